The logs from a chained analysis over several projects are hard to use. The start message claims to give a time but prints an elapsed value near zero, and the finish message prints a duration as if it were a time. Neither message says which project it belongs to. A project that yields no SQL Server or PowerBuilder result is not mentioned either, although the next projects depend on it.

For both variants, please make the log show which project ran, when it started, with which location id offset and output file, and how long it took. It should warn when these settings are not applied or the forwarded result is missing.

Both runners log the same pair of messages around engine.Parser.Analyse. The start message is "New Analyze started at " followed by ts1, and ts1 is watch.Elapsed read directly after Stopwatch.StartNew. It is therefore a TimeSpan close to zero, not a time of day. The finish message is "New Analyze Finished at " followed by ts2, which is again watch.Elapsed, so it holds a duration behind wording that promises a clock time. The comments in the SQL Server runner already admit both points.

The second gap is identity. None of the messages contains inputDirectory, although each runner receives it as a parameter. The only thing that varies between projects is the file count and the elapsed value. The program calls RunPBCrossReferencedAnalysis and RunCrossReferencedServerAnalysis with a list of projects and discards the returned AnalyzeSetup. For those callers the log is therefore a main source of information about a run, and today it cannot say which project a line is about.

Take a run with inputDirectory C:\src\ProjB, locationIdOffset 4 and fullOutputFilePath C:\out\ProjB\Output.txt. At present the start message reads something like "New Analyze started at 00:00:00.0000012". With the new lines it reads "New Analyze of C:\src\ProjB started at 2024-05-06T14:30:05, location id offset 4, output file C:\out\ProjB\Output.txt", if the run starts at that moment. The offset is worth printing because location ids have to continue from one project to the next, and a wrong offset is hard to trace from the output alone.

If the same analysis takes one minute and 23.5 seconds, the present finish message is "New Analyze Finished at 00:01:23.5000000". The new one is "New Analyze of C:\src\ProjB finished after 00:01:23.5000000". The value still comes from watch.Elapsed after watch.Stop, and the stopwatch still starts before the first log message, so durations remain comparable with earlier ones. Only the wording and the project name change.

The third gap is a missing result. Both variants exist to pass results from earlier projects to the last one, and the collecting code probably skips a null AnalyzeResult without a word. In the present lines the run then ends with the same "Analyze Finished" and "completed" messages as a good one. I want a warning at that point, directly after the finish message, because there the project is still known. The SQL Server runner has to check SqlServerInfo.AnalyzeResult and the PowerBuilder runner PowerBuilderInfo.AnalyzeResult, since each variant cares about its own language only.

There is one more silent case. The runners hold db as a TestDBManager that may be null, and then neither the offset nor the output file takes effect. Printing those two values as if they applied would make the log misleading. For a null db the start message therefore says that they are not applied, and it goes out at TraceLevel.Warning instead of TraceLevel.Info. The run itself continues as it does now, because this is about reporting and not about refusing to work.

I put the messages into two private methods, LogStart and LogFinish, instead of editing the strings in each runner. The runners carry near-identical logging already, and the null db case and the missing result would double that duplication. Merging the two runners completely is tempting, but it goes well beyond diagnostics. I also considered logging the missing result where the results are collected, but the message needs an engine to write to, and the runner has one at hand.

The runners differ in how they call WriteLog: the SQL Server one passes null as a fourth argument and the PowerBuilder one passes three arguments. The shared methods use the three-argument form, which already compiles in this class. I expect both forms to write the same entry, but that still has to be checked in TestEngine. The file-count messages keep their present form in each runner. The summary above RunPBAnalyze calls it identical except for that argument, which stops being true once the two check different results, so it needs new wording.

For the start time I use DateTime.Now with the "s" format. It is sortable and does not depend on the culture of the machine, so logs from different workstations read the same. Anyone who searches logs for "New Analyze started at" or "New Analyze Finished at" has to adapt, because the project directory now stands inside both sentences. The titles "Analyze Started" and "Analyze Finished" stay, so a search for those still works, and the missing-result warning gets its own title, "Analyze Result".

A test should run two small projects and check that each start and finish message names its own directory, and that the second start message carries the larger offset. A second case should use a project that yields no PowerBuilder result and expect one warning naming that project from the PowerBuilder variant. A project that does yield a result should produce no such warning. The start time should only be checked for being a plausible date, since its exact value depends on the clock.

@@ -179,12 +179,9 @@
                 = new AnalyzeSetup(rootItem, languages, processManager, csharpInfo, sqlserverInfo, powerBuilderInfo,
                     oracleInfo, commonInfo, sourceCodeProvider, progressReporter, batchSize);
 
-            // ts1 is read immediately after the stopwatch starts, so the "started at" message logs
-            // an elapsed time near zero rather than a clock time.
             Stopwatch watch = Stopwatch.StartNew();
-            var ts1 = watch.Elapsed;
             engine.WriteLog(string.Format("Analyze for {0} files", sourceCodeLocations.Count), "Analyze Type", TraceLevel.Info, null);
-            engine.WriteLog("Analyze Started", "New Analyze started at " + ts1, TraceLevel.Info, null);
+            LogStart(engine, inputDirectory, db, locationIdOffset, fullOutputFilePath);
 
             // Analyse runs with the AnalyzeSetup. The callers later read the per-language
             // AnalyzeResult from this setup.
@@ -195,10 +192,8 @@
             // Stops the reporter's own watcher once the analysis has returned.
             progressReporter.StopWatcher();
 
-            // ts2 is the total elapsed analysis time, so the "Finished at" message reports a
-            // duration.
-            var ts2 = watch.Elapsed;
-            engine.WriteLog("Analyze Finished", "New Analyze Finished at " + ts2, TraceLevel.Info, null);
+            // Only the SQL Server result is checked, because this variant forwards no other.
+            LogFinish(engine, inputDirectory, watch.Elapsed, "SQL Server", analyzeSetup.SqlServerInfo.AnalyzeResult);
             engine.WriteLog(string.Format("Analyze for {0} files completed", sourceCodeLocations.Count), "Analyze Type", TraceLevel.Info, null);
             return analyzeSetup;
         }
@@ -293,8 +288,45 @@
         }
 
         /// <summary>
-        /// Identical to RunSqlServerAnalyze except that WriteLog is called without the fourth
-        /// argument.
+        /// Logs the start of one run with its project directory, clock time, location id offset
+        /// and output file, so that the runs of a chain can be told apart. A null db means that the
+        /// engine has no TestDBManager to take the offset and the output file; this is logged as a
+        /// warning.
+        /// </summary>
+        private void LogStart(TestEngine engine, string inputDirectory, TestDBManager db, int locationIdOffset, string outputFile)
+        {
+            string started = string.Format("New Analyze of {0} started at {1:s}", inputDirectory, DateTime.Now);
+
+            if (null != db)
+            {
+                engine.WriteLog("Analyze Started", string.Format("{0}, location id offset {1}, output file {2}",
+                    started, locationIdOffset, outputFile), TraceLevel.Info);
+            }
+            else
+            {
+                engine.WriteLog("Analyze Started", string.Format("{0}, location id offset {1} and output file {2} are not applied",
+                    started, locationIdOffset, outputFile), TraceLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Logs the end of one run with its project directory and duration. Adds a warning when the
+        /// run has no result of the given kind, because later projects then get nothing from it.
+        /// </summary>
+        private void LogFinish(TestEngine engine, string inputDirectory, TimeSpan duration, string resultKind, object analyzeResult)
+        {
+            engine.WriteLog("Analyze Finished", string.Format("New Analyze of {0} finished after {1}", inputDirectory, duration), TraceLevel.Info);
+
+            if (analyzeResult == null)
+            {
+                engine.WriteLog("Analyze Result", string.Format("No {0} result for {1}, nothing can be passed on to a later project",
+                    resultKind, inputDirectory), TraceLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as RunSqlServerAnalyze, but the PowerBuilder result is checked at the end
+        /// and WriteLog is called without the fourth argument.
         /// </summary>
         private AnalyzeSetup RunPBAnalyze(string inputDirectory, string outputDir,VEParserItemBase rootItem, CSharpSetup csharpInfo, SqlServerSetup sqlserverInfo,
              PowerBuilderSetup powerBuilderInfo, OracleSetup oracleInfo, CommonSetup commonInfo, int locationIdOffset, int batchSize)
@@ -333,9 +365,8 @@
                     oracleInfo, commonInfo, sourceCodeProvider, progressReporter, batchSize);
 
             Stopwatch watch = Stopwatch.StartNew();
-            var ts1 = watch.Elapsed;
             engine.WriteLog(string.Format("Analyze for {0} files", sourceCodeLocations.Count), "Analyze Type", TraceLevel.Info);
-            engine.WriteLog("Analyze Started", "New Analyze started at " + ts1, TraceLevel.Info);
+            LogStart(engine, inputDirectory, db, locationIdOffset, fullOutputFilePath);
 
             engine.Parser.Analyse(sourceCodeLocations, analyzeSetup);
 
@@ -343,8 +374,8 @@
 
             progressReporter.StopWatcher();
 
-            var ts2 = watch.Elapsed;
-            engine.WriteLog("Analyze Finished", "New Analyze Finished at " + ts2, TraceLevel.Info);
+            // Only the PowerBuilder result is checked, because this variant forwards no other.
+            LogFinish(engine, inputDirectory, watch.Elapsed, "PowerBuilder", analyzeSetup.PowerBuilderInfo.AnalyzeResult);
             engine.WriteLog(string.Format("Analyze for {0} files completed", sourceCodeLocations.Count), "Analyze Type", TraceLevel.Info);
             return analyzeSetup;
         }
